The letter lists (own, sent, received referrals, referrals) each take a date range, a run of byte filters and search text. Nothing but position tells one byte from the next, and the two referral lists have no reply filter, so the same values in the same order mean different things there.

Let a caller describe a letter search once, setting each choice by name, and run it against any of the four lists. Choices left unset must behave as today's defaults do, and the absence of a reply filter on the referral lists should be documented. Existing calls and the repository class must keep working untouched.

The four letter list queries, MyLetter, SendLetter, RecievedReferLetter and ReferLetter, are the widest signatures here. After the user id and the two dates, MyLetter and SendLetter take six optional bytes in a row and then the search text. All six have the same type, so the compiler cannot tell a swapped pair from a correct one. A call that puts the read choice where the attachment choice belongs compiles and simply returns the wrong list.

What turns this from untidy into a real trap is that the lists do not share one order. RecievedReferLetter and ReferLetter have no replyradio, so everything after classificationradio sits one place earlier than in MyLetter and SendLetter. Someone who has a working inbox search and wants the same search over referrals will naturally copy the argument list, and the shorter signature accepts it without complaint as long as the trailing values still fit.

A concrete case shows it. With the dates in place, passing 1, 2, 0 to MyLetter gives classificationradio 1, replyradio 2 and attachmentradio 0, with readradio left at 2. Passing the same 1, 2, 0 to RecievedReferLetter gives classificationradio 1, attachmentradio 2 and readradio 0. The attachment choice has turned into a read choice. With a search object whose ClassificationRadio is 1 and AttachmentRadio is 0, all four lists receive classificationradio 1, attachmentradio 0 and readradio 2, which is what the caller meant.

So I want a small type, LetterListFilter, that holds one search. The dates go through its constructor, because all four queries require them and there is no sensible default to invent. Everything else is a settable property that starts at the value the signatures use now: 0 for classification, search type and immediacy, 2 for reply, attachment and read, and an empty string for the search text. The property names follow the parameter names, so it is obvious which one feeds which. I keep the bytes as bytes. An enum would read better, but I would have to decide what each number means, and the signatures do not say; 2 is probably the "do not filter" choice, but that is an inference and the new type does not need it.

The next question is where the shorter calls live. Declaring them as ordinary interface members would force LetterRepository, which implements this interface, to grow four methods that only unpack an object. Giving the interface members bodies would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods on ILetterRepository need neither. They sit in the same namespace as the interface, so code that already imports it gets them without another using, and any implementation, including a test double, works with them as it is.

I give the extension methods the same names as the queries they forward to. An instance method always wins over an extension method when it is applicable, so every existing call keeps binding to the interface member. A call with only a user id and a filter cannot match the interface members, since both dates are required there, so the compiler falls through to the extension. Inside each extension the forwarded call passes the dates separately, so it binds to the interface method and cannot call itself.

The forwarding itself uses named arguments for every filter. It would be a poor joke to fix a positional mistake with four more positional calls, and the names also make the missing reply argument on the two referral lists plain to see. It does tie the extensions to the parameter names on the interface, but a rename there would then fail to compile, which is the failure I would choose.

ReplyRadio is the one awkward edge. A filter that sets it can still be handed to a referral list, where there is nothing to pass it to. Throwing would defeat the purpose of running one search over all four lists, and a second filter type without the property would split the search in two. I let it be ignored and say so, both on the property and on the two referral queries, so a reader meets the rule from either side.

The cost is that the defaults now exist twice, once in the signatures and once on the filter. They have to stay in step, and nothing enforces that at compile time. A test should therefore record the arguments that reach a stand-in repository and compare a dates-only call on each list with the same call made through a fresh LetterListFilter.

A second test should give every byte property a distinct value and check that each lands on its own parameter in all four lists, with ReplyRadio reaching only MyLetter and SendLetter. That one would catch a crossed pair in the forwarding, which the compiler cannot. No query logic is involved, so neither test needs a database. Finally, the comment at the top should mention the new way in, since someone looking for how to search letters will probably start reading there.

@@ -6,6 +6,8 @@
  * received and referred lists. The Exit…FromDraft methods take a record id and a user id and
  * return nothing, so callers get no status back. The static using puts LetterRepository's members
  * and nested types in scope, so this interface will not compile without that class.
+ * The four letter list queries take more filters than the rest; LetterListFilter, declared after
+ * the interface, carries those filters by name and can be passed to any of the four.
  */
 using AutomationWeb.DataModelLayer.ViewModels;
 using System;
@@ -199,12 +201,20 @@
         string GetuserId(string Getuserid);
 
         //My Letter
+        /// <summary>
+        /// The filters are all bytes, so swapped positional values still compile; the overload
+        /// taking a LetterListFilter sets them by name.
+        /// </summary>
         List<MyLetterViewModel> MyLetter(string userId_Recive, DateTime fromdate, DateTime todate, byte classificationradio = 0, byte replyradio = 2, byte attachmentradio = 2, byte readradio = 2, byte searchTypeselected = 0, byte immediatelytype = 0, string inputsearch = "");
 
         //Send To Letter
         List<SendLetterViewModel> SendLetter(string userId_Sender, DateTime fromdate, DateTime todate, byte classificationradio = 0, byte replyradio = 2, byte attachmentradio = 2, byte readradio = 2, byte searchTypeselected = 0, byte immediatelytype = 0, string inputsearch = "");
 
         //Refered to Letter
+        /// <summary>
+        /// Has no replyradio, so the filters after classificationradio sit one place earlier than
+        /// in MyLetter and SendLetter. LetterListFilter.ReplyRadio is ignored here.
+        /// </summary>
         List<RecievedReferLetterViewModel> RecievedReferLetter(string userId, DateTime fromdate, DateTime todate, byte classificationradio = 0, byte attachmentradio = 2, byte readradio = 2, byte searchTypeselected = 0, byte immediatelytype = 0, string inputsearch = "");
 
         //Number List Letter (Control)
@@ -282,6 +292,9 @@
         AbyariSabtViewModel ReadAbyariReport(int AbyariID);
 
         //Refered Letter
+        /// <summary>
+        /// Has no replyradio either, so LetterListFilter.ReplyRadio is ignored here too.
+        /// </summary>
         List<ReferLetterViewModel> ReferLetter(string userId, DateTime fromdate, DateTime todate, byte classificationradio = 0, byte attachmentradio = 2, byte readradio = 2, byte searchTypeselected = 0, byte immediatelytype = 0, string inputsearch = "");
 
 
@@ -304,4 +317,55 @@
         //MyReceived
         List<My_VwAbyariStatusReciveViewModel> MyAbyariStatusRecive(string userId, DateTime fromdate, DateTime todate, byte searchTypeselected = 0, string inputsearch = "");
     }
+
+    /// <summary>
+    /// One letter search that can be run against any of the four letter lists. The initial values
+    /// match the optional-parameter defaults of those queries and must be kept in step with them.
+    /// </summary>
+    public class LetterListFilter
+    {
+        public LetterListFilter(DateTime fromdate, DateTime todate)
+        {
+            FromDate = fromdate;
+            ToDate = todate;
+        }
+
+        public DateTime FromDate { get; }
+        public DateTime ToDate { get; }
+        public byte ClassificationRadio { get; set; } = 0;
+        //Used by MyLetter and SendLetter only
+        public byte ReplyRadio { get; set; } = 2;
+        public byte AttachmentRadio { get; set; } = 2;
+        public byte ReadRadio { get; set; } = 2;
+        public byte SearchTypeSelected { get; set; } = 0;
+        public byte ImmediatelyType { get; set; } = 0;
+        public string InputSearch { get; set; } = "";
+    }
+
+    public static class LetterListFilterExtensions
+    {
+        public static List<MyLetterViewModel> MyLetter(this ILetterRepository letters, string userId, LetterListFilter filter)
+        {
+            return letters.MyLetter(userId, filter.FromDate, filter.ToDate, classificationradio: filter.ClassificationRadio, replyradio: filter.ReplyRadio, attachmentradio: filter.AttachmentRadio,
+                readradio: filter.ReadRadio, searchTypeselected: filter.SearchTypeSelected, immediatelytype: filter.ImmediatelyType, inputsearch: filter.InputSearch);
+        }
+
+        public static List<SendLetterViewModel> SendLetter(this ILetterRepository letters, string userId, LetterListFilter filter)
+        {
+            return letters.SendLetter(userId, filter.FromDate, filter.ToDate, classificationradio: filter.ClassificationRadio, replyradio: filter.ReplyRadio, attachmentradio: filter.AttachmentRadio,
+                readradio: filter.ReadRadio, searchTypeselected: filter.SearchTypeSelected, immediatelytype: filter.ImmediatelyType, inputsearch: filter.InputSearch);
+        }
+
+        public static List<RecievedReferLetterViewModel> RecievedReferLetter(this ILetterRepository letters, string userId, LetterListFilter filter)
+        {
+            return letters.RecievedReferLetter(userId, filter.FromDate, filter.ToDate, classificationradio: filter.ClassificationRadio, attachmentradio: filter.AttachmentRadio,
+                readradio: filter.ReadRadio, searchTypeselected: filter.SearchTypeSelected, immediatelytype: filter.ImmediatelyType, inputsearch: filter.InputSearch);
+        }
+
+        public static List<ReferLetterViewModel> ReferLetter(this ILetterRepository letters, string userId, LetterListFilter filter)
+        {
+            return letters.ReferLetter(userId, filter.FromDate, filter.ToDate, classificationradio: filter.ClassificationRadio, attachmentradio: filter.AttachmentRadio,
+                readradio: filter.ReadRadio, searchTypeselected: filter.SearchTypeSelected, immediatelytype: filter.ImmediatelyType, inputsearch: filter.InputSearch);
+        }
+    }
 }
